The code that renders a batch of stylus points contains the same procedure twice, once for the Chinese brush and once for every other pen. Both copies offset and round each point, pass it to the stroke's tip builder and redraw the queued tail at the end. Only the visual created for a finished segment really differs. A fix to the point handling therefore has to be made twice, and forgetting one copy would make the pens behave differently. We want the shared steps to exist once, with drawn strokes, call order and method signatures unchanged for both kinds of pen.

The pen type is tested at the very top of the rendering work, so everything below it exists once per branch. Each branch has its own foreach over the batch, its own rebuilt StylusPoint, its own AddPoint call, its own null check on tipRect and its own closing Redraw on StrokeTipBuilder. The comment at the top of the brush branch even says that both branches feed points the same way and differ only in the visual built for a finished segment.

Reading the two loops against each other confirms that comment. The coordinates are computed by the same expressions, Math.Round of the stylus coordinate plus the offset to two decimals, and PressureFactor is passed through in both. The local is called objStylus in one place and mystylus in the other, and the AddPoint call is wrapped over two lines in the second, but neither affects the result. What truly depends on the pen is the constructor: ChineseBrushStrokeVisual takes the drawing attributes and the segment, while StrokeVisual also takes si.FillBrush.

The cost is in maintenance. Someone who changes the rounding, or decides to carry another stylus property over to the rebuilt point, has to notice that there are two places to change. If only one is changed, the brush and the ordinary pen quietly start to treat the same input differently, and nothing in the code would point that out. The comments have already split: the note about rounding and dropped properties stands only in the second copy, although it holds for both.

I want one loop, with the pen decision moved down to the point where it matters, inside the check for a non-null tipRect. The loop then reads as the procedure it is: rebuild the point, hand it to the builder, and if a segment comes out, build the visual that fits the pen. The closing Redraw on StrokeTipBuilder follows the loop once, for every pen.

A smaller step would be to extract only the point construction into a helper and leave both loops standing. That would fix the rounding duplication but keep two AddPoint calls, two null checks and two closing redraws, which is most of the problem. Going the other way, I could write a factory that returns a common visual type and share the add and redraw steps as well. That depends on a base type that offers Redraw and is accepted by the children collection, and I would have to check that such a type exists. Keeping each visual under its own concrete type needs no such assumption, and the few statements left in each branch are easy to read.

The pen type is currently read once, before any point is processed. If I simply moved the comparison inside the loop, it would be evaluated for each released segment, and a change to the drawing attributes in the middle of a batch could then mix two kinds of visual. I don't know that this can happen, but there is no reason to open the door. A local, isChineseBrush, is set before the loop, so one batch keeps one kind of visual, exactly as now.

Take a point at X 12.3456 and Y 7.001 with an offsetX of 5 and an offsetY of 0. Today the brush branch builds objStylus at 17.35 and 7, and the other branch builds mystylus at the same 17.35 and 7, each with the original pressure. With the single loop there is only objStylus, and it comes out at 17.35 and 7 whichever pen is active, because the expression is the same one.

Now take a batch of three points where AddPoint returns null for the first two and a segment for the third. At present the brush creates one ChineseBrushStrokeVisual after the third point and then redraws the builder's tail once; an ordinary pen does the same with one StrokeVisual. The new flow makes three AddPoint calls, creates one visual of the type chosen by isChineseBrush, and then makes one tail redraw. The order is the same, including the segment's own Redraw coming before the tail's.

While I am in the ordinary pen's part, the visualIndex local goes too. It receives the result of Children.Add and nothing in the statements after it reads it, so it only suggests a dependency that isn't there. The Add call itself stays. The comments move with the code: the rounding note and the remark about one child per segment now sit in the shared loop, where they apply to both pens. DynamicRenderer calls RenderPackets with just the points and the stroke info, and since no signature is touched, that call compiles and behaves as before.

A test should run the same batch through both pen types and pin down that the builder receives identical points, that each released segment adds exactly one child of the right visual type, and that the builder's Redraw runs once after the last point. Including a batch that releases no segment is worthwhile, because the tail must still be redrawn then and no child may be added. A non-zero offset belongs in the cases as well, so that the rounding is exercised for both pens.

@@ -76,23 +76,26 @@
             //实例化笔画信息画图器，使用并加载笔迹信息
             InkRendererInfo inkRendererInfo = si.InkRenderInfo;
             //是否应用毛笔画笔
-            if (si.DrawingAttributes.PenType == PenType.ChineseBrush)
+            bool isChineseBrush = si.DrawingAttributes.PenType == PenType.ChineseBrush;
+            // All pens feed points the same way; they differ only in the visual built for each
+            // finished segment: brush stamps for the Chinese brush, and a StrokeVisual filled
+            // with si.FillBrush otherwise.
+            foreach (StylusPoint stylusPoint in stylusPointCollection)
             {
-                // Both branches feed points the same way; they differ only in the visual built for
-                // each finished segment: brush stamps here, and a StrokeVisual filled with
-                // si.FillBrush otherwise.
-                foreach (StylusPoint stylusPoint in stylusPointCollection)
+                //根据笔画信息中笔画点的像素坐标信息创建StylusPoint，并保留原来的压感
+                // The rebuilt point keeps only position and pressure. X and Y get the offset and
+                // are rounded to two decimals, so 12.3456 with an offset of 5 becomes 17.35; other
+                // stylus properties are not copied.
+                StylusPoint objStylus = new StylusPoint(Math.Round(stylusPoint.X + offsetX, 2),
+                    Math.Round(stylusPoint.Y + offsetY, 2), stylusPoint.PressureFactor);
+                //新增线笔到笔画线笔队列，如果队列足够，则获取用于绘画的线笔集合
+                StylusPointCollection tipRect = inkRendererInfo.StrokeTipBuilder.AddPoint(objStylus);
+                // AddPoint returns null until its queue has enough points. A non-null result
+                // is an overlapping segment that gets its own child visual and is drawn once
+                // here, so the container grows by one child per segment.
+                if (tipRect != null)
                 {
-                    //根据笔画信息中笔画点的像素坐标信息创建StylusPoint,之所以使用objStylus替换stylusPoint是为了
-                    //保留其他属性为STYLUSPOINT原来的属性，比如压感
-                    StylusPoint objStylus = new StylusPoint(Math.Round(stylusPoint.X + offsetX, 2),
-                        Math.Round(stylusPoint.Y + offsetY, 2), stylusPoint.PressureFactor);
-                    //新增线笔到笔画线笔队列，如果队列足够，则获取用于绘画的线笔集合便利性数据，
-
-                    StylusPointCollection tipRect = inkRendererInfo.StrokeTipBuilder.AddPoint(objStylus);
-                    // AddPoint returns null until its queue has enough points. A non-null result
-                    // is an overlapping segment that gets its own visual and is drawn once here.
-                    if (tipRect != null)
+                    if (isChineseBrush)
                     {
                         //实例化一个用于绘画线笔的笔画图元
                         ChineseBrushStrokeVisual strokeVisual = new ChineseBrushStrokeVisual(si.DrawingAttributes, tipRect);
@@ -101,43 +104,23 @@
                         //计算笔画点压感，重绘笔画元素
                         strokeVisual.Redraw();
                     }
-                }
-                //计算线笔队列的当前点压感
-                inkRendererInfo.StrokeTipBuilder.Redraw();
-            }
-            else
-            {
-                // The rebuilt point keeps only position and pressure. X and Y get the offset and
-                // are rounded to two decimals, so 12.3456 with an offset of 5 becomes 17.35; other
-                // stylus properties are not copied.
-                foreach (StylusPoint stylusPoint in stylusPointCollection)
-                {
-                    //根据笔画信息中笔画点的像素坐标信息创建point,之所以使用stylusPoint是为了保留其他属性为PACKET和STYLUSPOINT原来的属性，比如压感
-                    StylusPoint mystylus = new StylusPoint(Math.Round(stylusPoint.X + offsetX, 2),
-                        Math.Round(stylusPoint.Y + offsetY, 2), stylusPoint.PressureFactor);
-                    //新增线笔到笔画线笔队列，如果队列足够，则获取用于绘画的线笔，
-                    //用于绘画出节点画图设备上游线条的那一段线笔
-                    StylusPointCollection tipRect
-                        = inkRendererInfo.StrokeTipBuilder.AddPoint(mystylus);
-                    // Every released segment gets its own child visual, so the container grows by
-                    // one child per segment.
-                    if (tipRect != null)
+                    else
                     {
                         //实例化一个用于绘画线笔的笔画图元
                         StrokeVisual strokeVisual = new StrokeVisual(si.FillBrush,
                             si.DrawingAttributes, tipRect);
 
                         //把新加的笔画元素加到数据集合里面
-                        int visualIndex = si.StrokeRTICV.Children.Add(strokeVisual);
+                        si.StrokeRTICV.Children.Add(strokeVisual);
 
                         //计算笔画点压感，重绘笔画元素
                         strokeVisual.Redraw();
 
                     }
                 }
-                //计算线笔队列的当前点压感
-                inkRendererInfo.StrokeTipBuilder.Redraw();
             }
+            //计算线笔队列的当前点压感
+            inkRendererInfo.StrokeTipBuilder.Redraw();
         }
         /// <summary>
         /// 更新笔画
